The naming dialog accepts custom namings that cannot do their job. A suffix such as "+1", "-0" or " 5" passes as a whole number, and a number or run of letters too large to count on from passes too. Characters that Revit refuses in a type name are not checked, and neither is a name equal to the marker for default naming, which is read back as the default next time. OK should refuse all of these with the existing message, keep the form open, and put the cursor in the box at fault. Namings that work today must still be accepted.

The check behind OK asks two things of a custom naming: that the name is not blank once trimmed, and that IsValidSuffix agrees to the suffix. Everything else goes straight into a NewTypeNaming exactly as typed. That is too little, because the result is not just a label. It becomes the start of a series of type names, and it is also kept in a file and read back when the form opens again.

The suffix test is the clearest case. It calls int.TryParse with only the text and the out variable, and that overload allows blanks around the number and a leading sign. The comment there knows about the sign but only deals with negative values, through number >= 0. So "+1" parses to 1 and passes, " 5" parses to 5 and passes, and "-0" parses to 0 and passes as well. None of these is a whole number in the sense the summary means, and since the text is stored as typed, the sign or the blank would end up in the first type name.

The second gap is size. For letters the present loop looks only at each character and then at the case, so a suffix of any length passes. StringUtilities turns such a suffix into an int through LetterToNumber or LetterToNumberLower before it builds the next one, so a value beyond int has no correct successor. What exactly happens then depends on how those methods handle overflow, which still has to be checked, but no outcome can be the right next suffix. The digits have the same edge at a single value: 2147483647 parses, passes, and has no int after it.

The third gap is characters. Revit does not allow the backslash, colon, braces, square brackets, bar, semicolon, angle brackets, question mark, backquote or tilde in a type name. The name is only tested for being blank and the separator is not tested at all, so "Window" with ":" and "1" is accepted here. The failure then probably comes later, when a type is given that name, far from the box where it could have been corrected.

The last gap is the marker. Initialize takes a stored naming whose Name equals TypeNamingXML.DefaultString to mean default naming, and ticks the checkbox. Nothing stops a user from unticking the box and typing that very word. The choice is then returned as custom, but the next time the form opens it comes back as the default, and the separator and suffix that were typed are ignored.

All four have one cause, which is that OK does not ask whether the naming can be used afterwards, so I want one place that answers it. A method that returns the control at fault, or null, fits better than a plain bool. The message key messageTypeNamingNotValid is the same for every fault, and with more reasons to refuse, a user facing three filled boxes would have to guess. Moving the focus to the offending box tells them where to look without a new localized text, which would have to live outside this form.

For the digits I pass NumberStyles.None with the invariant culture. That leaves int.TryParse to do the range check and makes it refuse signs and blanks by itself. Trimming the suffix quietly is the other option the code hints at, since the name is trimmed for its check. I don't want it: the stored text would then differ from what the boxes show, and "+1" would still need a rule of its own. When parsing fails, the text falls through to the letter loop, where a plus, a minus or a space is not a letter and is refused.

For the letters I add up the value inside the loop that already runs over them, in a long, with a as 1 and each place worth 26 times the next. The loop stops as soon as the value reaches int.MaxValue, so the long cannot overflow however much text is pasted. Calling LetterToNumber and inspecting its result would be shorter, but it would rest on how that method behaves in the very case I am guarding against. A fixed maximum length would be simpler still, but it is either too strict or too loose, because some seven-letter suffixes fit and others do not.

Traced through, "zzzzzzz" passes the present loop, since every character is an ASCII letter, and the case check is all that remains. In the new loop it stands at 321272406 after six letters and at 8353082582 after the seventh, so it is refused. "aaaaaaa" also has seven letters but comes to 321272407 and is still accepted. The highest letters that pass are "FXSHRXV", because "FXSHRXW" is exactly int.MaxValue. For digits, 2147483646 passes and 2147483647 no longer does.

I set the bound so that at least one more suffix can follow, and no lower. A start very close to the end can still run out if many types are made, but any smaller limit would be an arbitrary number and would refuse input that works today. Suffixes such as "1", "007", "a" and "AB" give the same answer as before, an empty suffix is still refused, and mixed case such as "aB" still reaches the final case check.

For the forbidden characters I keep a small array and use IndexOfAny on the name and the separator separately. NamingUtils.IsValidName from the Revit API is the obvious alternative, but on the joined text it would not tell me which box is wrong. On the separator alone I would be relying on how it judges an empty string or a single space, and both are reasonable separators that must keep passing. The suffix needs no such test, because it can only hold digits or letters.

The marker comparison moves into a small helper that both Initialize and the new check use. The two must agree exactly: if one later became case-insensitive and the other did not, the same hole would open again. The comparison itself stays an exact match, so a name that merely contains the word, or differs in case, is still a valid custom name and comes back as one.

A naming saved earlier with, say, "+1" is still loaded into the boxes as it stands. I leave that alone: the user sees the text, and OK now asks for a correction, with the cursor in the suffix box. Rewriting it silently on load would change a saved choice nobody touched. On refusal ntnReturn stays as it was and the form stays open, as now. CategoryBrowserForm takes ntnReturn after the dialog and needs no change.

Tests should pin IsValidSuffix at its edges: "+1", "-0", " 5", "5 " and the empty string refused, "0" and "007" accepted, and the two pairs around int.MaxValue in digits and in letters. At form level, a separator of ":" should be refused while an empty one and a single space pass, and the marker typed as a custom name should be refused. Each refusal should leave ntnReturn unchanged and put the focus in the right box. When several boxes are wrong, the name comes first, then the separator, then the suffix.

@@ -3,10 +3,13 @@
  * separator + suffix, and saves the choice per category. Initialize must run before the form is
  * shown: it stores the category id that NamingFile uses to pick the windows or doors file, loads
  * the stored naming, and fills the controls. UpdatePreview keeps the text boxes' enabled state and
- * the preview label in line with the checkbox. buttonOK_Click validates the input, sets ntnReturn,
- * and writes it to the same file. With any other category id nothing is read or written.
+ * the preview label in line with the checkbox. buttonOK_Click accepts a custom naming only if Revit
+ * allows its characters, it cannot be mistaken for the stored default, and its suffix can be counted
+ * on; it then sets ntnReturn and writes it to the same file. With any other category id nothing is
+ * read or written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities;
@@ -29,6 +32,9 @@
         private FamilySymbol _familySymbol;
         private int _categoryId;
 
+        /// <summary>Characters that Revit does not allow in a type name.</summary>
+        private static readonly char[] ForbiddenCharacters = "\\:{}[]|;<>?`~".ToCharArray();
+
         /// <summary>The naming chosen with OK; null after Cancel.</summary>
         public NewTypeNaming ntnReturn;
 
@@ -55,7 +61,7 @@
             // A missing file and the stored default marker both select default naming. The text
             // boxes still get starting values, so unticking the box shows a usable custom name
             // such as "Window-a" for a family named "Window".
-            if (stored == null || stored.Name == TypeNamingXML.DefaultString)
+            if (stored == null || IsDefaultMarker(stored.Name))
             {
                 checkBoxDefaultNaming.Checked = true;
                 textBoxName.Text = familySymbol != null ? familySymbol.Family.Name : string.Empty;
@@ -99,25 +105,68 @@
             UpdatePreview();
         }
 
-        /// <summary>A suffix is a whole number or letters of one case.</summary>
+        /// <summary>
+        /// Tells whether a name is the marker for default naming. Initialize and the check of a
+        /// custom name both ask here, so that they cannot disagree.
+        /// </summary>
+        private static bool IsDefaultMarker(string name)
+        {
+            return name == TypeNamingXML.DefaultString;
+        }
+
+        private static bool HasForbiddenCharacter(string text)
+        {
+            return text.IndexOfAny(ForbiddenCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first control whose text makes the custom naming unusable, or null when the
+        /// naming is valid.
+        /// </summary>
+        private System.Windows.Forms.Control FindInvalidControl()
+        {
+            string name = textBoxName.Text;
+            // The name is trimmed only for this check and is saved as typed. The marker as a custom
+            // name would be read back as default naming.
+            if (name.Trim().Length == 0 || IsDefaultMarker(name) || HasForbiddenCharacter(name))
+            {
+                return textBoxName;
+            }
+            // The separator may be empty.
+            if (HasForbiddenCharacter(textBoxSeparator.Text))
+            {
+                return textBoxSeparator;
+            }
+            return IsValidSuffix(textBoxSuffix.Text) ? null : textBoxSuffix;
+        }
+
+        /// <summary>
+        /// A suffix is a whole number in plain digits or letters of one case. Its value must stay
+        /// below int.MaxValue, so that at least one more suffix can follow it.
+        /// </summary>
         private static bool IsValidSuffix(string suffix)
         {
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
             int number;
-            // int.TryParse also accepts a sign, so "-1" parses and is rejected by the check below,
-            // while "12" is valid.
-            if (int.TryParse(suffix, out number))
-            {
-                return number >= 0;
-            }
-            if (suffix.Length == 0)
-            {
-                return false;
-            }
+            // NumberStyles.None allows neither a sign nor blanks, so "+1", "-0" and " 5" do not
+            // parse and are rejected by the letter check below.
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number < int.MaxValue;
+            }
+            long letterValue = 0;
             foreach (char c in suffix)
             {
                 // The test c > 'z' rejects letters beyond ASCII, such as accented ones. Mixed case
                 // such as "aB" fails the final case check.
                 if (!char.IsLetter(c) || c > 'z') return false;
+                // "a" counts as 1 and each place is worth 26 times the next. Stopping at the limit
+                // keeps the sum within a long for a text of any length.
+                letterValue = letterValue * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+                if (letterValue >= int.MaxValue) return false;
             }
             return IsLower(suffix) || IsUpper(suffix);
         }
@@ -132,11 +181,12 @@
             }
             else
             {
-                // The name is trimmed only for this check and is saved as typed. The separator may
-                // be empty.
-                if (textBoxName.Text.Trim().Length == 0 || !IsValidSuffix(textBoxSuffix.Text))
+                System.Windows.Forms.Control invalidControl = FindInvalidControl();
+                if (invalidControl != null)
                 {
                     MessageBoxUtilities.ShowMessage("messageTypeNamingNotValid", MessageBoxIcon.Information);
+                    // The message is the same for every fault; the focus shows which box is meant.
+                    invalidControl.Focus();
                     // Returning here leaves the form open and ntnReturn unchanged, so the user can
                     // correct the input.
                     return;
